When I stop in the debugger on an account-plan row, or on a record that points to one, all I see is the type name. I have to expand the object to find out which account it is. Please make its code, description, active flags and sync state readable at a glance, with missing values recognisable. Inspecting a row must not load related records, and the stored data must stay as it is.

The class declaration stands bare today: nothing on Plano_de_Contas tells the debugger how to present an instance. A watch window or a list of rows therefore most likely falls back to the type name, which is identical for every account. The cost spreads beyond this type, because Boletim_de_Caixa has a Plano_de_Contas navigation and Grupos has Plano_de_Contas_Venda. When I follow one of those references, I want to know at once which account it leads to.

I put a DebuggerDisplay attribute on the class and let it call a private method, DebuggerSummary, placed beside the plain values it reads. An attribute string with inline expressions could show the code and description, but it would become unreadable once it had to choose among four flags and a nullable stamp. Overriding ToString would also work in the debugger, but it would change the text wherever a row is formatted into a string, and that is more than this need justifies. A method also suits an entity better than a property here, since a mapping convention looks for properties and has no reason to treat a method as a column.

The main trap is the collections. Boletim_de_Caixa, just below the stamp, is virtual, so it can be replaced by a lazy-loading proxy; whether the context enables that still has to be checked. Showing a count of related rows would be tempting, but reading a collection from a watch window could then run a query and alter the very state under inspection. The summary therefore stays with Codigo, Descrição, the four flags and SynchPS_Stamp, and says nothing about related rows.

Take a row with Codigo "1.01", Descrição "Caixa", only Básico on and no stamp. Under the present lines the debugger has just the type to show; under the new ones it shows "1.01" "Caixa" [Básico] synch never, with the quotation marks around the two texts. A fresh instance with nothing assigned gives null null [no flags] synch never. Quoting matters because an empty or blank description appears as a visible pair of quotes, while a missing one appears as the bare word null. A stamp of 5 March 2024 at 14:30 reads as synch 2024-03-05T14:30:00, since the "s" format is sortable and does not vary with the machine's culture.

The only other thing needed is the System.Diagnostics import. No public member changes, so code that uses the navigations should compile and behave as before. A test can call the private method through reflection and pin the two texts above, plus one row with all four flags on, to fix their order and separator. It is also worth one look in the debugger at a row loaded through the context, to confirm that a proxy subclass, if one is in use, picks up the same display.

@@ -10,9 +10,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace FenteDex.Framework.InfraStandard.Model
 {
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class Plano_de_Contas
     {
         public Plano_de_Contas()
@@ -62,6 +64,35 @@
         /// </summary>
         public DateTime? SynchPS_Stamp { get; set; }
 
+        /// <summary>
+        /// One-line text the debugger shows for the row. It reads only the plain values: the
+        /// collections are virtual, and touching one from a watch window could trigger a load.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            var flags = new List<string>();
+            if (Básico)
+                flags.Add(nameof(Básico));
+            if (Supervisor)
+                flags.Add(nameof(Supervisor));
+            if (SemPartida)
+                flags.Add(nameof(SemPartida));
+            if (Desativado)
+                flags.Add(nameof(Desativado));
+
+            string flagText = flags.Count == 0 ? "no flags" : string.Join(", ", flags);
+            string stampText = SynchPS_Stamp.HasValue ? SynchPS_Stamp.Value.ToString("s") : "never";
+            return Quoted(Codigo) + " " + Quoted(Descrição) + " [" + flagText + "] synch " + stampText;
+        }
+
+        /// <summary>
+        /// Puts quotes around a text, so that a blank value can be told from a null one.
+        /// </summary>
+        private static string Quoted(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
         public virtual ICollection<Boletim_de_Caixa> Boletim_de_Caixa { get; set; }
         /// <summary>
         /// Fornecedores_Servico and Fornecedores hold the same element type. Naming conventions
